Command names are matched to input commands by exact letter case only. "Connect" gives a command, but "connect" fails, and the user action command answers only to its all-capitals spelling. A caller whose sender writes the same names in another letter case has no way to ask for a looser match.

Let the caller choose, per call, to have letter case ignored. Strict matching must stay the default, so existing calls behave as they do now. With the choice on, a correctly spelled name must still give its own command, and a name that could mean two commands must be refused, not guessed.

The command name goes straight into `Enum.Parse(typeof(MessageCommands), commandName)`, and the switch runs on the result. That form of the call compares member names by exact letter case. "Connect" therefore parses and gives a `ConnectCommand`, while "connect" throws `ArgumentException` before any case is considered. The method offers no way to ask for anything else, because its only inputs are the name, the parameters and the client context.

The need is plain from the names themselves. `Connect` style members have one capital and then small letters, while `EXECUTE_USER_ACTION` is all capitals with underscores. A sender that follows one convention throughout will get one of the two wrong. The caller could fix the spelling first, but it would need to know the exact form of every member, and that knowledge belongs next to the parse.

Strict matching has to remain what a caller gets without asking. The message helper passes `message.CommandName` as it arrives and casts the result to `InputCommandBase`, and a test expects `ArgumentException` for "SetState" with an empty dictionary and a null context. An optional `ignoreCase` parameter, false by default and placed last, keeps such three-argument calls compiling. With it false, the name goes through the same `Enum.Parse` call as today, so results and exceptions are unchanged.

The obvious shortcut is the `Enum.Parse` overload that takes an ignore-case flag. I decide against it because it quietly picks one member if two differ only in case. I still have to check whether `MessageCommands` holds such a pair, but the enum already mixes two naming styles, so I would not rely on it never happening. Running the wrong command is worse than refusing one, and the overload gives no sign that it had a choice.

So the loose mode works in two steps, in a small private method `ParseCommandName`. It first tries the name exactly as given with `Enum.TryParse`. If that succeeds, the value is returned at once, so a correctly written name gives the same command in both modes even if a near twin exists. Only when that fails does it walk the member names and compare them with `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the machine. A second hit throws `ArgumentException` with its own text in Russian, like the existing text for an unknown command type.

If the walk finds one member, its proper name is what gets parsed. If it finds none, the original text goes to the strict `Enum.Parse`, so an unknown name fails with the same kind of exception as in strict mode. A null name takes that path too: `Enum.TryParse` returns false for null, no member equals it, and `Enum.Parse` then throws `ArgumentNullException`. I need no separate check for either case.

Take "connect". Today it throws `ArgumentException`, and with `ignoreCase` left out it still does. With `ignoreCase` true the exact attempt fails, the walk finds "Connect", and the switch receives `MessageCommands.Connect`. Take "execute_user_action" as well: it throws today, and with the option on it reaches `MessageCommands.EXECUTE_USER_ACTION` and gives an `ExecuteUserActionCommand`. "ExecuteUserAction" still fails in both modes, because only letter case is relaxed and the underscores count as part of the name.

Numeric strings need a thought. `Enum.Parse` accepts them even when no member has that value, and `Enum.TryParse` does the same, so the loose mode treats them just as the strict one does. A number without a case still lands in the default branch and its plain `Exception`. Tightening that would alter a result nobody asked to alter. A name with surrounding spaces parses today if its case is right, and that holds in both modes, but spaces combined with wrong case are still refused. I am content with that, since the option is about letter case alone.

Three comments would become false or misleading if left alone. The header says there is no ignore-case flag, the example above the switch says "connect" fails, and the remark on the user action case says the name must be spelled exactly that way. Each has to describe both modes. The parameter also needs a line in the XML documentation, in Russian like its neighbours.

A test should pin down that "connect" throws without the option and gives a `ConnectCommand` with it, provided that constructor tolerates the context the test supplies, which has to be checked. It should also hold that "Connect" gives the same type in both modes, that an unknown name throws `ArgumentException` in both, and that null throws `ArgumentNullException` in both. The refusal of an ambiguous name can be tested only if the enum really has two members that differ in case alone; otherwise it remains a safeguard for members that come later.

@@ -1,8 +1,11 @@
 /*
  * Maps a command name to a new input-command object, passing each one the command's parameter
  * dictionary and the client context. The name is turned into a MessageCommands value with
- * Enum.Parse, which is case-sensitive and has no ignore-case flag. A name that is not a member
- * makes Enum.Parse throw before the switch runs, and a null name throws ArgumentNullException.
+ * Enum.Parse, which is case-sensitive unless the caller passes ignoreCase. In that mode an exact
+ * spelling is still tried first, then a member that differs only in letter case is accepted, and
+ * a name that fits more than one such member is refused with ArgumentException. A name that fits
+ * no member makes Enum.Parse throw before the switch runs, and a null name throws
+ * ArgumentNullException, with or without ignoreCase.
  * Values with no case fall to the default branch, which throws a plain Exception. The result is
  * typed object, so the caller has to cast or inspect it to use the command.
  */
@@ -22,13 +25,14 @@
         /// <param name="commandName">Имя команды</param>
         /// <param name="commandParams">Набор параметров команды</param>
         /// <param name="clientContext">Контекст клиента</param>
+        /// <param name="ignoreCase">Не учитывать регистр букв в имени команды (по умолчанию регистр учитывается)</param>
         /// <returns>Входящую команду</returns>
-        public static object GetInputCommand(string commandName, CommandParamsDictionary<string, object> commandParams, IClientContext clientContext)
+        public static object GetInputCommand(string commandName, CommandParamsDictionary<string, object> commandParams, IClientContext clientContext, bool ignoreCase = false)
         {
-            // Example: "Connect" parses to MessageCommands.Connect and yields a ConnectCommand,
-            // while "connect" fails here because the parse is case-sensitive. A numeric string is
-            // also accepted by Enum.Parse, even when no member has that value.
-            switch ((MessageCommands)Enum.Parse(typeof(MessageCommands), commandName))
+            // Example: "Connect" parses to MessageCommands.Connect and yields a ConnectCommand in
+            // both modes, while "connect" yields it only with ignoreCase and otherwise fails here.
+            // A numeric string is also accepted, even when no member has that value.
+            switch (ParseCommandName(commandName, ignoreCase))
             {
                 case MessageCommands.Viewvideo:
                     return new ViewWindowVideoCommand(commandParams, clientContext);
@@ -74,8 +78,9 @@
                     return new DisconnectCommand(commandParams, clientContext);
                 case MessageCommands.Changepolyscreenparams:
                     return new ApplyPolyscreenSettingsCommand(commandParams, clientContext);
-                // This member's name is upper case with underscores, so the incoming command name
-                // must be spelled exactly that way to reach this case.
+                // This member's name is upper case with underscores, so without ignoreCase the
+                // incoming command name must be spelled exactly that way to reach this case. With
+                // ignoreCase the letters may be in any case, but the underscores are still needed.
                 case MessageCommands.EXECUTE_USER_ACTION:
                     return new ExecuteUserActionCommand(commandParams, clientContext);
                 case MessageCommands.Createrealtimesession:
@@ -107,5 +112,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Преобразовать имя команды в значение перечисления
+        /// </summary>
+        /// <param name="commandName">Имя команды</param>
+        /// <param name="ignoreCase">Не учитывать регистр букв в имени команды</param>
+        /// <returns>Значение перечисления команд</returns>
+        private static MessageCommands ParseCommandName(string commandName, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return (MessageCommands)Enum.Parse(typeof(MessageCommands), commandName);
+
+            // An exact spelling always wins, so ignoreCase never changes the command that a
+            // correctly written name gives.
+            MessageCommands command;
+            if (Enum.TryParse(commandName, out command))
+                return command;
+
+            string matchedName = null;
+            foreach (string name in Enum.GetNames(typeof(MessageCommands)))
+            {
+                if (!string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (matchedName != null)
+                    throw new ArgumentException("Имя команды неоднозначно без учета регистра!", "commandName");
+                matchedName = name;
+            }
+
+            // With no match the original name is parsed, so it fails the same way as in strict mode.
+            return (MessageCommands)Enum.Parse(typeof(MessageCommands), matchedName ?? commandName);
+        }
     }
 }
